When the option reader factory finds no reader for a chip, it returns null without a word, and a caller that uses the result directly fails with a null reference that names neither chip nor configuration. Choosing by family instead of series, and refusing a requested QSpeech reader for an NY4 or NY5 chip because the document is an internal confirm table, are just as silent. We want trace output for these decisions, with series, family, document type and tool format, plus a line before the option document loads. Returned readers, and null itself, must stay as they are.

The factory makes several decisions that leave no sign behind. It picks an option resource from `config.DocType`, loads a document, switches on the chip series, and for a series with no case of its own switches again on the chip family. If that second switch finds nothing either, the method reaches `return null;`. The comment just above that return names NY1, NY2, NY3 and NY9_M101 as families that can end there, so this is a known outcome, not a theoretical one.

The null is expensive to diagnose because of where it surfaces. `HtmlGenerator` calls `GetXml` straight on the result of `Get`, so a missing reader shows up as a null reference exception in the generator, with no mention of the chip. `BinFileReader` simply returns the result onward. The factory holds series, family, document type and tool format at the moment the lookup fails, and both callers go through it, so the message belongs here. Throwing a descriptive exception would be louder, but it would change what a caller that tolerates null gets today, and the request is for diagnostics only. I keep the null and put a warning in front of it.

The second silent decision is the QSpeech check. For NY4, NY5_NoSound and NY5/NY5B, the QSpeech reader is returned only if `SpecifyToolFormat` is `NY45_QSpeech` and `DocType` is not `InternalConfirmTable`. Someone who asks for QSpeech on an internal confirm table gets `Ny45Reader` and nothing says why. The rule is deliberate according to its comment, so I leave it alone and only report when it holds a request back. The same condition is written three times; a trace in each copy would triple the message, so I move the test into one small private method, `UseQSpeechReader`, which returns the same answer and traces the refused case.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and its listeners are up to the host application. The project probably has some logging of its own, but I have no basis for relying on it here. The `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual project default and worth checking in the build settings.

All messages about the family choice should carry the same facts, so I build one text in the default branch and reuse it. Take a chip of family NY9_M101 whose series has no case, with `InternalConfirmTable` and `NY45_QSpeech`. Today the result is null and no output. With the change the result is still null, but one information line says the choice goes by family, and a warning says there is no reader, ending in `family=NY9_M101, docType=InternalConfirmTable, toolFormat=NY45_QSpeech`, assuming these values print as their enum names. With the same configuration and an NY4 chip that reaches the family switch, today's result is a silent `Ny45Reader`; afterwards it is the same reader plus a line saying the QSpeech request is not applied.

Order matters in a few spots. I read the series into a local right where the switch reads it now, after the load, so a failure in either call still comes in the same sequence, and the traced series is exactly the one that was tested. The line before the load mentions only the document type, because touching the chip's family that early could throw for a chip that a series case would otherwise serve. If `Load` throws, that line still tells which kind of document was being fetched. In the default branch the family is dereferenced already, so formatting it there adds no new failure.

Two comments need care. The one saying that `DocType` is used again only for the QSpeech check stops being true once it also appears in the traces, so I reword it. The header describes the null return and should mention the warning that now goes with it.

A test can attach a `TraceListener` and check that an unlisted family yields null together with one warning containing its family. It should also check that `NY45_QSpeech` on an NY4 chip gives `Ny45Reader` and the refusal line for an internal confirm table, gives `Ny45QSpeechReader` without that line for another document type, and that a different tool format never produces the refusal line.

@@ -3,8 +3,10 @@
  * picks a reader class, an option map and a rule map, first by exact chip series and, failing
  * that, by chip family. The one loaded document goes to whichever reader is returned, and the maps
  * are new instances on every call. For a family that neither switch lists the method returns null,
- * so callers have to handle a missing reader.
+ * so callers have to handle a missing reader; a trace warning then names the chip and the
+ * configuration. Choices made by family are traced as well.
  */
+using System.Diagnostics;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.Maps;
 using Quaneno.Bin.Html.OptionReader;
@@ -22,15 +24,19 @@
             var loader = new OptionLoader();
 
             // InternalConfirmTable documents read the InternalOption resource and every other
-            // DocType reads CmtOption; below, DocType is used again only for the QSpeech check.
+            // DocType reads CmtOption; below, DocType is used again only for the QSpeech check and
+            // in trace messages.
             var path = config.DocType == DocType.InternalConfirmTable ? OpRes.InternalOption : OpRes.CmtOption;
+            // Traced before the load, so that a failing load still leaves the document type behind.
+            Trace.TraceInformation("OptionReaderFactory: loading option document; docType={0}", config.DocType);
             // The document is loaded before any case is chosen, so it is loaded even when the
             // method goes on to return null.
             var doc = loader.Load(path, binfile.GetChip());
 
             // Series cases come first: a series listed here always gets its own reader and rule
             // map, even when its family also has a case in the fallback switch further down.
-            switch(binfile.GetSeries())
+            var series = binfile.GetSeries();
+            switch(series)
             {
                 case ChipSeries.NY1A:
                 // NY1A/NY1TA and NY1B/NY1TB/NY1TD share Ny1Reader and NY1OptionMap and differ only
@@ -108,21 +114,27 @@
                 // Reached only for a series with no case above; the choice then falls to the chip
                 // family.
                 default:
-                    switch(binfile.GetChip().ChipFamily)
+                    var chip = binfile.GetChip();
+                    // Shared by every message about the family choice.
+                    var context = string.Format("series={0}, family={1}, docType={2}, toolFormat={3}",
+                        series, chip.ChipFamily, config.DocType, config.SpecifyToolFormat);
+                    Trace.TraceInformation("OptionReaderFactory: no case for the series, choosing by family; {0}", context);
+
+                    switch(chip.ChipFamily)
                     {
                         case ChipFamily.NY4:
                             // The QSpeech reader is chosen only when the tool format is
                             // NY45_QSpeech and the document is not an internal confirm table; for
                             // example, an InternalConfirmTable with NY45_QSpeech still gets
                             // Ny45Reader. Both readers receive the same rule map.
-                            if(config.SpecifyToolFormat == ToolId.NY45_QSpeech && config.DocType != DocType.InternalConfirmTable)
+                            if(UseQSpeechReader(config, context))
                             {
                                 return new Ny45QSpeechReader(config, doc, new MicronOptionMap(), new NY4RuleMap());
                             }
                             return new Ny45Reader(config, doc, new MicronOptionMap(), new NY4RuleMap());
 
                         case ChipFamily.NY5_NoSound:
-                            if(config.SpecifyToolFormat == ToolId.NY45_QSpeech && config.DocType != DocType.InternalConfirmTable)
+                            if(UseQSpeechReader(config, context))
                             {
                                 return new Ny45QSpeechReader(config, doc, new MicronOptionMap(), new NY5RuleMap());
                             }
@@ -130,7 +142,7 @@
 
                         case ChipFamily.NY5:
                         case ChipFamily.NY5B:
-                            if(config.SpecifyToolFormat == ToolId.NY45_QSpeech && config.DocType != DocType.InternalConfirmTable)
+                            if(UseQSpeechReader(config, context))
                             {
                                 return new Ny45QSpeechReader(config, doc, new MicronOptionMap(), new IxbeZoRuleMap());
                             }
@@ -153,10 +165,29 @@
 
                     // Any family with no case here, such as NY1, NY2, NY3 or NY9_M101 when its
                     // series matched nothing above, ends with null.
+                    Trace.TraceWarning("OptionReaderFactory: no option reader for this chip, returning null; {0}", context);
                     return null;
             }
 
         }
 
+        // Tells whether a family with a QSpeech variant gets it. A QSpeech request that an internal
+        // confirm table holds back is traced, because nothing else shows that it was not applied.
+        private static bool UseQSpeechReader(ConfigData config, string context)
+        {
+            if(config.SpecifyToolFormat != ToolId.NY45_QSpeech)
+            {
+                return false;
+            }
+
+            if(config.DocType == DocType.InternalConfirmTable)
+            {
+                Trace.TraceInformation("OptionReaderFactory: QSpeech format not applied to an internal confirm table; {0}", context);
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
